The cleanup decides what counts as a recording by checking whether the lower-cased full path contains ".mp4", ".avi" or ".mpg" anywhere. A folder named, say, "cam.mpg_old" makes every old file in it qualify, and "clip.mp4.part" qualifies too. Only files whose own extension is a recording type should be sent to the recycle bin.

In DeleteOldRecordings the query runs over Directory.EnumerateFiles(directory), which yields full paths. The filter lower-cases each path and tests it with Contains for ".mp4", ".avi" and ".mpg". That test matches folder names, including the recordings root itself, and any part of the file name. Take a 10-day-old "D:\Recordings\cam.mpg_old\notes.txt" with _DaysToLive at 7. Today it is recycled, because the path contains ".mpg". So is a 10-day-old "clip.mp4.part" in any immediate subfolder. Only a real "clip.MP4" of the same age should go. Because the job is to throw away user data on a timer, too broad a match is a real defect.

I want to compare the extension of the file name alone. Path.GetExtension returns the last dot of the last path segment and the text after it, so folder names no longer count. Lower-casing that result with ToLowerInvariant keeps the current case-insensitive behaviour, so ".MP4" still matches. I am moving the test into a small private static IsRecordingFile helper instead of tightening the long where clause. The helper keeps the query readable and gives the extension rule one place to live. A suffix check such as EndsWith(".mp4") on the full path would also work, but GetExtension states the intent directly. I keep the helper private so that nothing callers use changes.

Edge cases. A file with no extension gives an empty string and is kept, as before. The age test is untouched, so a 10-day-old "clip.mp4" with 7 days to keep still goes. A 6-day-old one still stays. Names such as "show.mpga" used to match through Contains and will now be kept, which is correct. The doc comment above DeleteOldRecordings describes the old "contains anywhere" rule, so it has to be rewritten. Nothing else in the loop, the retention-of-zero shortcut or the recycle-bin call needs to change.

A test should put old files named "a.mp4", "b.AVI", "c.mp4.part" and "notes.txt" into a subfolder named "x.mpg". It should also put "d.mpg" into a plain subfolder, with every last-write time pushed back past the retention. After one test cycle only "a.mp4", "b.AVI" and "d.mpg" should be gone.

@@ -174,15 +174,16 @@
         }
 
         /// <summary>
-        /// A file qualifies when its lower-cased path contains .mp4, .avi or .mpg anywhere and its
+        /// A file qualifies when its own extension is .mp4, .avi or .mpg in any letter case and its
         /// last write is more than _DaysToLive days before now; with 7 days, a file written 8 days
-        /// ago goes and one written 6 days ago stays.
+        /// ago goes and one written 6 days ago stays. Folder names and other parts of the file name
+        /// do not count, so clip.mp4.part, or any file under a folder named like cam.mpg_old, stays.
         /// </summary>
         private void DeleteOldRecordings(string directory)
         {
             // Keep files of the last DaysToLive days, Move the rest to ReceycleBin
             var tempFiles = from file in Directory.EnumerateFiles(directory)
-                            where (file.ToLower().Contains(".mp4") || file.ToLower().Contains(".avi") || file.ToLower().Contains(".mpg")) &&
+                            where IsRecordingFile(file) &&
                                ((DateTime.Now) - File.GetLastWriteTime(file) > TimeSpan.FromDays(_DaysToLive))
                             select file;
             // Each file goes to the recycle bin with error dialogs only; the first failure
@@ -213,5 +214,16 @@
             // checked; the path comes from _RecordingsPath rather than the argument.
             return new List<string>(Directory.EnumerateDirectories(_RecordingsPath));
         }
+
+        /// <summary>
+        /// True when the file name itself ends in one of the recording extensions
+        /// </summary>
+        /// <param name="file">Full path of the file</param>
+        /// <returns></returns>
+        private static bool IsRecordingFile(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            return extension == ".mp4" || extension == ".avi" || extension == ".mpg";
+        }
     }
 }
